The conference panel only knows the conference it is showing now. Once another one is opened, the only way back is to find the earlier one in the tree again, which is tedious when someone follows several conferences at once. Please let the user press Alt+Left in the panel to return to the conference shown before, and again to go further back. Finished conferences should reopen in their managed view. Conferences that have ended or left the tree since must be skipped. The shortcut should do nothing while the panel is disabled or showing a point-to-point talk.

The control keeps exactly one tree node and one conference, in m_Tree_Node and m_conf. Each of the three ways to show a conference, displayAConference, displayAConferenceOfClickTreeNode and displayAManageConf, simply overwrites both fields. Whatever was there before is lost at that moment, so nothing in the control could take the user back even if a key were bound to it. That overwriting is the whole cause of the gap.

Most of the information needed for a return is already in hand just before the overwrite: the node and the conference, but not which route displayed it. So I keep a list of earlier conferences, and I record the outgoing one at the start of each of the three methods, before the fields change. Recording afterwards would be too late, because the old values are gone by then.

The route matters. A finished conference goes through displayAManageConf on the main dialog, while an unfinished one goes through the other two methods. If I stored only the node and the conference, a return to a finished one would open it as though it were running. Each entry therefore carries a flag for the managed view, and the control remembers the same flag for the conference it currently shows, since that one becomes the next entry.

For unfinished conferences I return through displayAConferenceOfClickTreeNode rather than displayAConference. Going back is the keyboard equivalent of clicking that conference's node, so it should take the same path. For finished ones, displayAManageConf is called with the node and the conference, and its optional third argument stays at its default.

Take three unfinished conferences A, B and C, opened in that order. At present, after C is shown, m_conf is C and no trace of A or B remains; Alt+Left has no handling here at all. With the history, the list holds A and B while C is shown. The first Alt+Left shows B and leaves only A in the list, the second shows A and leaves it empty, and a third finds nothing.

There is a choice hidden in that example. If going back also recorded the conference being left, the list after the first press would be A, C, and the next press would jump to C again, so A could never be reached by the key. I want repeated presses to walk backwards, so the conference being left is deliberately not recorded on a return. It is still in the tree for anyone who wants it. A matching forward key would need a second list, and I leave that out.

The same switch that prevents recording on a return also covers conferences that end. When onConfDeleted arrives for the shown conference, m_conf still holds it for the handling that follows. If the user then opened something else, the ended conference would be recorded as a running one. Marking the shown conference as not returnable avoids that without clearing m_conf, which the existing id comparison in that handler relies on.

Deletion also has to reach conferences that are not on screen. The existing body of onConfDeleted acts only when the dialog is enabled and the id matches the shown conference, so the history cleanup has to stand before that condition. Suppose A and B are in the list, C is shown, and A ends: the condition is false and nothing happens in the chat dialog, as before, but A leaves the list. Two presses then give B and afterwards nothing.

Redisplaying the same conference must not create an entry for itself. Ids are compared without regard to case, matching the comparison already in onConfDeleted, so showing "ab1" while "AB1" is on screen records nothing. I use the static string comparison so that a conference whose id is not yet set does not raise an exception in methods that do not read the id themselves. A null conference never matches anything, so a call that passes null still gets past the recording step.

A conference also appears in the list at most once. When it is shown again its older entry is removed, and a new one is made only when it is left. This matters for one that was opened while running and later opened in its managed view: the entry made on leaving carries the latest flag, and no outdated one remains. With A, B, then A again, the list holds only B.

Entries hold references to tree nodes, and nodes can disappear when the tree is refreshed. A node that has been removed has no TreeView, so a return discards such an entry and tries the next older one. An entry recorded with a null node is still allowed, because the display methods accept that value today. I also cap the list at twenty entries, dropping the oldest, so that it does not hold on to nodes and conferences for the whole life of the window.

For the key itself I override ProcessCmdKey on this control. Windows Forms passes command keys from the focused child up through its parents, so the shortcut works from inside the dialog without any handler there. The key is consumed only when a conference was really brought back; otherwise it goes to the base method as it does now. If focus is in the tree outside this control, the key probably never arrives here, which is why the operation is also a public method that the main form can call. That form already builds this control and keeps it in the global parameters.

The return refuses to act when the control is disabled or when the main conference dialog is not among its child controls. The display methods probably enable things as they run, so a return during a lost connection could make the panel look usable when it is not. While the point-to-point panel is hosted, changing the conference behind it would be invisible to the user, and swapping panels on a back key would be a surprise. In both cases the list is left untouched, so nothing is lost.

A test should pin down the walk over A, B and C, the managed view being restored for a finished conference, and the removal of an ended conference both when it is shown and when it is only in the list. It should also check a repeated display of the same id, a detached node being passed over, and a false result with an unchanged list while the panel is disabled. Two things still have to be checked in the running program: whether the tree selection ought to follow a return, since I do not touch it here, and whether anything in the chat dialog already uses Alt+Left.

@@ -5,7 +5,8 @@
  * default session, or arrive while the dialog is disabled are dropped before reaching the chat
  * dialog. Forwarded events go to the chat dialog and function panel taken from the main dialog's
  * ConferenceParam. It also sets up the AAC audio player once and routes its playback-state
- * callback to whichever ConferenceDialogAudio is registered as current.
+ * callback to whichever ConferenceDialogAudio is registered as current. Conferences shown earlier
+ * are kept in a short history, so that Alt+Left can bring the previous one back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,44 @@
                 this.m_dialog_functions = dialog_functions;
             }
         }
+
+        /// <summary>
+        /// A conference that was shown earlier, with everything needed to show it again.
+        /// </summary>
+        private class ShownConference
+        {
+            public TreeNode m_node;
+
+            public Conference.Conf m_conf;
+
+            /// <summary>
+            /// True if it was shown by displayAManageConf, as a finished conference.
+            /// </summary>
+            public bool m_bManage;
+
+            public ShownConference(TreeNode node, Conference.Conf conf, bool bManage)
+            {
+                this.m_node = node;
+                this.m_conf = conf;
+                this.m_bManage = bManage;
+            }
+        }
+
+        /// <summary>
+        /// The oldest entry is dropped beyond this number, so that old tree nodes are not held
+        /// for as long as the window lives.
+        /// </summary>
+        private const int MaxConfHistory = 20;
+        /// <summary>
+        /// Conferences shown before the current one, the latest at the end. Each conference id
+        /// occurs at most once.
+        /// </summary>
+        private List<ShownConference> m_confHistory = new List<ShownConference>();
+        private bool m_bShownIsManage = false;
+        /// <summary>
+        /// False if the conference held in m_conf must not enter the history when it is left.
+        /// </summary>
+        private bool m_bShownCanReturn = false;
         private System.ComponentModel.IContainer components = null;
         private MainConferenceDialog mainConferenceDialog;
         private MonitorGlobalParam m_globalParam;
@@ -117,6 +156,9 @@
         //会议窗口
         public void displayAConference(TreeNode node, Conference.Conf conf, bool bNodeClick = false)
         {
+            // Must run before the fields below are replaced.
+            RememberShownConference(conf, false);
+
             // The node and conference are stored so later events can be matched by conference id,
             // and so OnGetUserInfoOfConf can redisplay with the same node.
             m_Tree_Node = node;
@@ -133,6 +175,9 @@
         /// <param name="conf"></param>
         public void displayAConferenceOfClickTreeNode(TreeNode node, Conference.Conf conf)
         {
+            // Must run before the fields below are replaced.
+            RememberShownConference(conf, false);
+
             m_Tree_Node = node;
             m_conf = conf;
 			
@@ -231,6 +276,9 @@
         //管理已结束会议
         public void displayAManageConf(TreeNode node, Conference.Conf conf, bool isEnforce = false)
         {
+            // Must run before the fields below are replaced.
+            RememberShownConference(conf, true);
+
             m_Tree_Node = node;
             m_conf = conf;
             mainConferenceDialog.displayAManageConf(node, conf);
@@ -264,6 +312,9 @@
 
         public void onConfDeleted(Conference.Conf conf)
         {
+            // The history is cleaned for every ended conference, shown or not.
+            ForgetConference(conf);
+
             // Acts only on the conference being shown. Disabling the dialog afterwards makes the
             // Enabled guards in onUserJoint and onMonUser drop later events for it.
             if (mainConferenceDialog.Enabled && conf.id.Equals(m_conf.id, StringComparison.CurrentCultureIgnoreCase))
@@ -503,5 +554,100 @@
             // Reports which of the two panels is currently hosted.
             return this.Controls.Contains(m_globalParam.p2pTalkMain);
         }
+
+        private static bool IsSameConf(Conference.Conf confA, Conference.Conf confB)
+        {
+            return confA != null && confB != null &&
+                string.Equals(confA.id, confB.id, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void RemoveFromHistory(Conference.Conf conf)
+        {
+            m_confHistory.RemoveAll(delegate(ShownConference item) { return IsSameConf(item.m_conf, conf); });
+        }
+
+        /// <summary>
+        /// Puts the conference being left into the history. Showing the same conference again
+        /// adds nothing.
+        /// </summary>
+        /// <param name="nextConf">the conference about to be shown</param>
+        /// <param name="bManage">whether it is shown as a finished conference</param>
+        private void RememberShownConference(Conference.Conf nextConf, bool bManage)
+        {
+            if (m_bShownCanReturn && m_conf != null && !IsSameConf(m_conf, nextConf))
+            {
+                m_confHistory.Add(new ShownConference(m_Tree_Node, m_conf, m_bShownIsManage));
+                if (m_confHistory.Count > MaxConfHistory)
+                {
+                    m_confHistory.RemoveAt(0);
+                }
+            }
+
+            RemoveFromHistory(nextConf);
+            m_bShownIsManage = bManage;
+            m_bShownCanReturn = true;
+        }
+
+        /// <summary>
+        /// Makes sure that an ended conference is never returned to.
+        /// </summary>
+        private void ForgetConference(Conference.Conf conf)
+        {
+            RemoveFromHistory(conf);
+            if (IsSameConf(m_conf, conf))
+            {
+                m_bShownCanReturn = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the conference that was shown before the current one. Repeated calls go further
+        /// back.
+        /// </summary>
+        /// <returns>false if there is none, or if the conference dialog is not in use</returns>
+        public bool ShowPreviousConference()
+        {
+            // Showing a conference enables the panel, which must not happen while it is disabled.
+            if (!this.Enabled || !this.Controls.Contains(mainConferenceDialog))
+            {
+                return false;
+            }
+
+            while (m_confHistory.Count > 0)
+            {
+                int iLast = m_confHistory.Count - 1;
+                ShownConference previous = m_confHistory[iLast];
+                m_confHistory.RemoveAt(iLast);
+
+                // The node has been removed from the tree since, so try the next older entry.
+                if (previous.m_node != null && previous.m_node.TreeView == null)
+                {
+                    continue;
+                }
+
+                // The conference being left is not recorded, or the next call would return to it.
+                m_bShownCanReturn = false;
+                if (previous.m_bManage)
+                {
+                    displayAManageConf(previous.m_node, previous.m_conf);
+                }
+                else
+                {
+                    displayAConferenceOfClickTreeNode(previous.m_node, previous.m_conf);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Alt+Left is consumed only if there was a conference to go back to.
+            if (keyData == (Keys.Alt | Keys.Left) && ShowPreviousConference())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
